The access API only grants, changes or resets one access per request. When a manager has to set up or reset accesses for a group of employees, the page has to post to insert, update or reset once per person, and the role check and session lookup run again every time. Add batch versions of the three write operations. Each should take a list of accesses in one request, apply the same AmsAut permission rule and author stamping as the single-item calls, and return every item's service result in the order the items were posted.

Today the three write actions, Insert, Update and ResetPass, each take a single AccessViewModel. Each one follows the same four steps. It checks MayManage and returns Refused when the role lacks AmsAut. It overwrites model.created_by with Session["nik"]. It calls the matching service method. It wraps the result in a JsonResult with AllowGet and MaxJsonLength at int.MaxValue. Nothing accepts more than one model, so a screen that grants access to ten people makes ten round trips. Each trip re-reads the role, re-reads the nik and re-serializes a one-item reply.

I want batch routes next to the existing ones: insert/batch, update/batch and reset/batch. They take a List<AccessViewModel> and answer with a list of per-item results. The single routes must keep their exact behaviour, because the page already posts to them. Their names and routes stay as they are.

The three single actions are copies of one another apart from the service method they call. Adding three batch actions the same way would put six copies of the guard-stamp-call-wrap sequence in the file. So I first pull that sequence into a private Manage helper. It takes the model and a Func<AccessViewModel, object> that calls the service. I add a ManageMany twin that takes the list. Each public action then shrinks to one line that names its service call. That keeps the single and batch paths from drifting apart on the permission rule or the author stamp. The repeated JsonResult construction also moves into a Respond helper, and Refused uses it too, so every write reply is serialized the same way.

I use a lambda such as m => _svc.Insert(m) instead of a method group. The service methods' return types are not pinned down here. Assigning them to var result today only tells me they are non-void. A lambda converts to Func<AccessViewModel, object> whether the result is a class or a struct, while method-group covariance would only work for reference types. The JsonResult only needs an object for Data, so losing the static type costs nothing.

I considered looping over the existing Insert action from the batch action instead of adding helpers. That would call MayManage and Refused once per item. A refused batch would then come back as a list of identical failures, and each item would return an ActionResult that I would have to unwrap. Checking MayManage once in ManageMany is simpler and matches the real rule: permission belongs to the session, not to each row. If the role lacks AmsAut, the whole batch is refused before any entry reaches the service. The reply is then the same single failed ResultModel that Refused already produces, with STATUS_UNAUTHORIZED and the CORE_ACCESS_INVALID message naming the AmsAut menu entry. It is not a list.

That difference in shape matters to callers. A successful batch answers with a JSON array, and a refused one answers with a single object. I think that is acceptable and even useful. A client can tell "not allowed at all" from "allowed, here are the item outcomes" without reading every element. But I should state it in the helper's comment and in the header comment so the page code does not assume an array in every case.

Author stamping in the batch reads Session["nik"] once and writes it into every entry's created_by. The single path keeps reading it inline as before. Either way the posted created_by is discarded, as the existing comments promise. I move the Insert comment about overwriting created_by onto the Manage call, so that it stays accurate. The Update comment about recording the session user in the same way becomes a remark that Update goes through Manage as well.

There are several edge cases. If the list is null, which is what the binder probably produces when nothing bindable is posted, or if it is empty, ManageMany returns an empty array after the permission check. It touches neither the session nik nor the service. A null entry inside the list would otherwise throw on the created_by assignment. Instead it keeps its position with a null result, so the caller can still match result i to posted item i. I keep results strictly in posted order for the same reason.

The service calls run one after another with no transaction in this layer. If the service throws on the third of five entries, the first two are already written, and the exception surfaces just as it does from the single action. I am not adding rollback or per-item exception capture. The service probably reports ordinary failures through its own result model, which ends up in the list. Swallowing exceptions here would hide real faults. I document this in the ManageMany summary rather than pretend the batch is atomic.

I need System for Func and System.Collections.Generic for List, so both usings come in. The region layout stays. The helpers sit between the CUD region and MayManage, and Respond sits after Refused. The header comment currently says there are three write actions that call MayManage. With the batch routes it needs rewording to describe the batch routes, the single check per batch and the reply shapes. The MayManage summary gets "singly or in batches" so it still describes its callers.

Model binding of List<AccessViewModel> should work for an array of form fields named models[0].nik and so on, or for a JSON body. The default MVC binder probably also falls back to an empty prefix when a bare JSON array is posted, but a test should confirm which request shape the page will actually send.

Here is a worked example. A session whose role_id maps in DcAccessSubMenu to a list containing "AmsAut" posts two accesses to insert/batch, each claiming created_by "X". Today that route does not exist, and the page would post twice to insert. Each of those calls would replace "X" with the session nik and return one JsonResult holding one service result. With the new code, the single request stamps both entries with the session nik and calls _svc.Insert twice in order. It returns a JSON array of the two service results.

Now the same post from a session whose role's entry lacks "AmsAut", or that has no role_id at all. MayManage returns false, and the reply is the one failed ResultModel. No entry is inserted, and nothing is read from Session["nik"].

A test should pin down these points. The single Insert, Update and ResetPass still return exactly the service result with created_by taken from the session. Each batch route calls the service once per entry in order and returns results in that order. A refused batch calls the service zero times and returns the Fail model. An empty or null list yields an empty array. A null entry yields a null at its index. A posted created_by never survives into the service call.

@@ -1,11 +1,12 @@
 /*
  * Exposes JSON endpoints under api/user for listing accesses, looking up employees and
- * departments, creating, updating and resetting accesses, and changing a password. Each action
- * hands its input to one of three services and wraps what comes back in a JsonResult. The three
- * write actions first call MayManage, which reads the session role. If it refuses, they return a
- * failed result from Refused and skip the service; if it allows, they stamp the session user id
- * into the model before the call. Get and the write actions read session values, so they need a
- * logged-in session.
+ * departments, creating, updating and resetting accesses, singly or in batches, and changing a
+ * password. Each action hands its input to one of three services and wraps what comes back in a
+ * JsonResult. The single and batch write actions first call MayManage, which reads the session
+ * role. If it refuses, they return one failed result from Refused and skip the service; if it
+ * allows, they stamp the session user id into each model before the call. A batch reply is a list
+ * of the per-entry service results in posted order, while a refused batch gets the single failed
+ * result. Get and the write actions read session values, so they need a logged-in session.
  */
 using BssCoreV2.Constant;
 using BssCoreV2.Extension;
@@ -13,6 +14,8 @@
 using ItServiceV1.ViewModel.General;
 using ItServiceV1.Service.General;
 using System.Web.Mvc;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using HrServiceV1.Service.Erp;
@@ -81,31 +84,42 @@
         [HttpPost, Route("insert")]
         public ActionResult Insert(AccessViewModel model)
         {
-            if (!MayManage()) return Refused();
-            // Overwrites any created_by the client posted, so the recorded author is always the
-            // session user.
-            model.created_by = Session["nik"].ToString();
-            var result = _svc.Insert(model);
-            return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet, MaxJsonLength = int.MaxValue };
+            // Manage overwrites any created_by the client posted, so the recorded author is always
+            // the session user.
+            return Manage(model, m => _svc.Insert(m));
+        }
+
+        [HttpPost, Route("insert/batch")]
+        public ActionResult InsertBatch(List<AccessViewModel> models)
+        {
+            // Grants several accesses in one request; each entry is stamped and inserted in turn.
+            return ManageMany(models, m => _svc.Insert(m));
         }
 
         [HttpPost, Route("update")]
         public ActionResult Update(AccessViewModel model)
         {
-            if (!MayManage()) return Refused();
-            // Update records the session user in created_by in the same way.
-            model.created_by = Session["nik"].ToString();
-            var result = _svc.Update(model);
-            return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet, MaxJsonLength = int.MaxValue };
+            // Update goes through Manage as well, so it records the session user in created_by in
+            // the same way.
+            return Manage(model, m => _svc.Update(m));
+        }
+
+        [HttpPost, Route("update/batch")]
+        public ActionResult UpdateBatch(List<AccessViewModel> models)
+        {
+            return ManageMany(models, m => _svc.Update(m));
         }
 
         [HttpPost, Route("reset")]
         public ActionResult ResetPass(AccessViewModel model)
         {
-            if (!MayManage()) return Refused();
-            model.created_by = Session["nik"].ToString();
-            var result = _svc.ResetPassword(model);
-            return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet, MaxJsonLength = int.MaxValue };
+            return Manage(model, m => _svc.ResetPassword(m));
+        }
+
+        [HttpPost, Route("reset/batch")]
+        public ActionResult ResetPassBatch(List<AccessViewModel> models)
+        {
+            return ManageMany(models, m => _svc.ResetPassword(m));
         }
 
         [HttpPost, Route("changepass")]
@@ -119,7 +133,44 @@
 
         #endregion
 
-        /// <summary>Granting, changing and resetting accesses takes the access page's code AmsAut.</summary>
+        /// <summary>
+        /// Runs one write action for a single model: refuses without AmsAut, otherwise stamps the
+        /// session user into created_by and returns the service result as JSON.
+        /// </summary>
+        private ActionResult Manage(AccessViewModel model, Func<AccessViewModel, object> action)
+        {
+            if (!MayManage()) return Refused();
+            model.created_by = Session["nik"].ToString();
+            return Respond(action(model));
+        }
+
+        /// <summary>
+        /// Runs one write action for every model in a batch. The AmsAut check happens once for the
+        /// whole request, and a refusal stops the batch before any entry reaches the service. The
+        /// reply is a list holding each entry's service result in the order the entries were
+        /// posted; a null entry keeps its place with a null result. Entries are handled one after
+        /// another, so an exception from the service leaves the earlier entries already written.
+        /// </summary>
+        private ActionResult ManageMany(List<AccessViewModel> models, Func<AccessViewModel, object> action)
+        {
+            if (!MayManage()) return Refused();
+            var results = new List<object>();
+            if (models == null || models.Count == 0) return Respond(results);
+            var nik = Session["nik"].ToString();
+            foreach (var model in models)
+            {
+                if (model == null)
+                {
+                    results.Add(null);
+                    continue;
+                }
+                model.created_by = nik;
+                results.Add(action(model));
+            }
+            return Respond(results);
+        }
+
+        /// <summary>Granting, changing and resetting accesses, singly or in batches, takes the access page's code AmsAut.</summary>
         private bool MayManage()
         {
             // The null check short-circuits, so a session without a role yields false instead of
@@ -133,7 +184,14 @@
             // code and a message naming the AmsAut menu entry from DcMenu, while the HTTP response
             // itself is an ordinary JSON reply.
             var result = ResultModel<AccessViewModel>.Fail(AppRespondCode.STATUS_UNAUTHORIZED, string.Format(AppMessage.CORE_ACCESS_INVALID, ITConstant.AmsMenuCode.DcMenu["AmsAut"]));
-            return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet, MaxJsonLength = int.MaxValue };
+            return Respond(result);
+        }
+
+        private ActionResult Respond(object data)
+        {
+            // MaxJsonLength at int.MaxValue lifts the serializer's default size cap, so large
+            // batch replies serialize instead of throwing.
+            return new JsonResult { Data = data, JsonRequestBehavior = JsonRequestBehavior.AllowGet, MaxJsonLength = int.MaxValue };
         }
     }
 }
